Numeric header parameters are lost when a subclass stores them as one number type and reads them as another. A parameter set from an int comes back as -1 from the long and float getters, and a parameter set from a long is turned into a float, so it loses digits and then reads back as -1 even through the long getter. A whole number stored by a header should read back correctly through any numeric getter that can hold it. Values that don't fit, and floats read as integers, should keep giving -1. Text values must parse as they do today.

The numeric getters each have two branches. If the stored value is a string they parse it, otherwise they cast the stored object straight to the type they return. The text branch is fine. The weakness is in the other one: a cast from object to a value type in C# is an unboxing, and unboxing does no numeric conversion. A boxed int can't be unboxed as a long or a float, even though a plain int converts to both without trouble. The cast throws InvalidCastException, the surrounding catch swallows it, and the caller gets -1, the same answer as for a missing or unparsable parameter.

With a parameter stored as the int 60, getParameterAsLong today evaluates a long unboxing of a boxed int, fails and returns -1. The same value stored as the text "60" goes through long.Parse and gives 60. So the result depends on how the value was stored, not on what it is. getParameterAsFloat does the same: an int 1 reads back as -1, which is a nasty result because -1 looks like a failure when the parameter is present and sensible.

The long case is worse, because it goes wrong at storage time. There is a float overload of setParameter and none for long, and C# prefers the implicit long to float conversion over boxing to object. A subclass that passes a long therefore compiles quietly and stores a float. With 3000000001 the stored value becomes 3000000000, since a float has only 24 bits of precision. getParameterAsLong then tries to unbox that float as a long and returns -1. Getter changes alone can't repair this, since the digits are already gone.

So I need both halves: a protected overload that keeps a long as a long, and getters that recognise the other whole-number types. The overload follows the same shape as its neighbours, changing an existing entry in place and otherwise adding a new NameValue. Calls that pass an int still bind to an exact match, and float arguments still go to the float overload. Only arguments such as long, which used to slide into float, bind differently.

For the getters I considered Convert.ToInt64 and its relatives on the stored object. That is shorter but too generous: it turns a boxed true into 1 and rounds a float 1.5 to 2, where both read as -1 today. I don't want to invent numbers from values that aren't whole numbers. Explicit type checks accept exactly the cases I mean, and the original cast stays as the last step, so every other stored type succeeds or fails just as it does now.

Once longs are stored as longs, getParameterAsInt and getParameterAsHexInt have to cope with them, otherwise a long 60 would still read as -1 there. Narrowing needs care. A plain cast of 3000000000 to int in an unchecked context wraps to -1294967296, which is far worse than a failure value. I use a checked conversion, so a value outside the int range throws OverflowException inside the existing try and comes out as -1. A long 60 gives 60.

The hex getter deserves a separate word, because base 16 applies to text only. The string "1f" gives 31, and a boxed int 31 also gives 31 with no reinterpretation. A boxed long 31 should follow the boxed rule and give 31, not be formatted and parsed again. The comment there says non-string values are unboxed as they are, which is no longer quite accurate once a long can be narrowed, so I reword it.

For getParameterAsFloat, widening from int or long is an ordinary implicit conversion. Large whole numbers can lose low digits on the way: 3000000001 reads as 3000000000. That is inherent in returning a float, and the caller asked for one. The stored value keeps full precision, so the long getter still returns 3000000001 from the same entry.

One effect reaches beyond the getters. For a parameter set from a long, getParameterValue now hands back a boxed long instead of a boxed float, so any subclass that casts that object to float itself would need checking; I expect there are none. The encoded header text probably comes from the stored value's own string form, in which case a large number is now written with all its digits instead of a rounded or exponent form. Small whole numbers should look the same either way.

Tests should use a small concrete subclass that exposes the protected members. They should pin an int 60 read as long and as float, a long 3000000001 read back exactly as long, a long 60 read as int and as hex int, and a long 3000000000 giving -1 from both int getters. They should also hold the line on what stays: a float 1.5 and a bool both give -1 from the integer getters, "1f" still gives 31 as hex, and "60" still parses to 60. Storing a long over an existing entry should replace its value, not add a second one.

@@ -122,6 +122,23 @@
                 parameters.set(nameValue);
             }
         }
+        /// <summary>
+        /// Without this overload a long argument would bind to the float one and lose its low
+        /// digits: 3000000001 would be stored as 3000000000.
+        /// </summary>
+        protected void setParameter(string name, long val)
+        {
+            Daltatia.SipAPI.Util.NameValue nameValue = parameters.getNameValue(name);
+            if (nameValue != null)
+            {
+                nameValue.setValue((object)val);
+            }
+            else
+            {
+                nameValue = new Daltatia.SipAPI.Util.NameValue(name, (object)val);
+                parameters.set(nameValue);
+            }
+        }
         protected void setParameter(string name, float val)
         {
             Daltatia.SipAPI.Util.NameValue nameValue = parameters.getNameValue(name);
@@ -193,7 +210,14 @@
                     }
                     else
                     {
-                        return ((int)getParameterValue(parameterName));
+                        object val = getParameterValue(parameterName);
+                        if (val is long)
+                        {
+                            // Checked, so a value beyond int range ends up as -1 instead of
+                            // wrapping around.
+                            return checked((int)(long)val);
+                        }
+                        return (int)val;
                     }
                 }
                 catch (System.Exception)
@@ -208,7 +232,8 @@
         }
         /// <summary>
         /// String values are read as base 16: "1f" gives 31 and "ff" gives 255. Values that are not
-        /// strings are unboxed as they are, without reinterpretation.
+        /// strings are not reinterpreted: a boxed 31 gives 31, whether it was stored as an int or
+        /// as a long. A long beyond int range gives -1.
         /// </summary>
         protected int getParameterAsHexInt(string parameterName)
         {
@@ -222,7 +247,12 @@
                     }
                     else
                     {
-                        return ((int)getParameterValue(parameterName));
+                        object val = getParameterValue(parameterName);
+                        if (val is long)
+                        {
+                            return checked((int)(long)val);
+                        }
+                        return (int)val;
                     }
                 }
                 catch (System.Exception)
@@ -251,7 +281,18 @@
                     }
                     else
                     {
-                        return ((float)getParameterValue(parameterName));
+                        // Unboxing does not convert between number types, so whole numbers are
+                        // unboxed as what they are and widened afterwards.
+                        object val = getParameterValue(parameterName);
+                        if (val is int)
+                        {
+                            return (int)val;
+                        }
+                        if (val is long)
+                        {
+                            return (long)val;
+                        }
+                        return (float)val;
                     }
                 }
                 catch (System.Exception)
@@ -280,7 +321,13 @@
                     }
                     else
                     {
-                        return ((long)getParameterValue(parameterName));
+                        // A boxed int has to be unboxed as int before it can widen to long.
+                        object val = getParameterValue(parameterName);
+                        if (val is int)
+                        {
+                            return (int)val;
+                        }
+                        return (long)val;
                     }
                 }
                 catch (System.Exception)
